Stepping through the vehicles with the previous and next arrows always wraps around: going forward from the last vehicle jumps back to the first, and going back from the first jumps to the last. Some menu layouts need the list to stop at its ends instead, so the arrows feel like a bounded carousel. There should be a per-screen option, set in the Inspector, that turns wrapping off. The default must stay the current wrapping behaviour. The view also needs a way to ask whether a step in a given direction would reach another vehicle, for example to grey out an arrow at the end of the list.

Today `ChangeTruck` adds the direction to `MenuCarTransformManager.currentTransform`. If the result goes above 3 it is set to 0, and if it drops below 0 it is set to 3. After that the method always starts the transform, refreshes the covers, updates the navigation bar and subscribes `EnableClick`. There is no way to step without wrapping, because the wrap is hard-coded into the only stepping path. The view calls `ChangeTruck(1)` and `ChangeTruck(-1)` for its arrows, so those two calls are what the option has to govern.

I want a public bool on the controller, `wrapTruckSelection`, that defaults to true, next to the other Inspector fields such as `coverGo` and `gift`. With the default, every existing scene and the garage test setup behave exactly as they do now. I also want a public query that the view can use. It is always true while wrapping is on. With wrapping off, it is true only when the current index plus the direction stays within 0 to 3. `ChangeTruck` uses the same query as its guard, so the rule lives in one place.

One idea the code suggests is to clamp after adding, setting the index to 3 instead of 0 when it goes above 3, and the same at the bottom. I reject that. At the last vehicle the method would still call `StartTransform` on the car that is already shown, subscribe `EnableClick` and wait for an animation-complete event. That replays a transform the user did not ask for. An early return before anything is touched is cleaner.

The early return has one trap. `EnableClick` is how interface clicks come back on after a step: it runs when `TransformController.onCarAnimationComplete` fires. The view probably disables generic clicks before it calls `ChangeTruck`, since that is why the re-enabling exists. If the blocked step returns without starting a transform, no animation completes, so clicks would stay off for good. The blocked path therefore calls `correspondingView.EnableGenericInterfaceClicks( )` directly before it returns. If the view did not disable clicks first, turning them on again should be harmless, but that is worth checking in the view.

Here are two examples. With the default setting, `currentTransform` 3 and `ChangeTruck(1)`, the index becomes 4 and then 0, the transform for car 0 starts, and cover 0 is shown, just as today. With wrapping off, the same call finds 3 + 1 = 4, which is above 3. The query is false, the index stays 3, `StartTransform` is not called, `EnableClick` is not subscribed, and clicks come straight back on. With wrapping off at index 1 and `ChangeTruck(-1)`, the target 0 is in range, so the step runs normally. The wrap branches inside `ChangeTruck` are left as they are. With wrapping off they can never fire, because the guard has already rejected any target outside 0 to 3.

A direction of 0 gives a target equal to the current index, so the query returns true. `ChangeTruck(0)` therefore restarts the current transform in both modes, as it does now. Larger directions are judged the same way, by whether the target lands in range. `TruckButtonClicked` is not affected: selecting a car by button name is a direct jump, not a step, and has no notion of wrapping.

Comments need mending. The file header says stepping goes through indices 0 to 3 and that both paths start the transform. That is no longer true for a blocked step, so the header has to describe the option and the blocked case. The summary on `ChangeTruck` also has to say that the wrap applies only when the option is on.

A test should pin down four things. First, the default still wraps 3 to 0 and 0 to 3. Second, with `wrapTruckSelection` false, `ChangeTruck(1)` at index 3 and `ChangeTruck(-1)` at index 0 leave `currentTransform` unchanged and keep the same cover active. Third, the query returns false in exactly those two cases and true in between. Fourth, a blocked step leaves clicks enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the vehicle-upgrade screen. Start shows the cover for the current transform, sets the
  * navigation bar title, starts the music loops and hides the gift once it has been bought. A
- * vehicle is chosen by the number in a button name or by stepping through indices 0 to 3. Both
- * paths start the transform, refresh the covers and subscribe EnableClick, which unsubscribes
+ * vehicle is chosen by the number in a button name or by stepping through indices 0 to 3. Stepping
+ * wraps at either end unless wrapTruckSelection is off, in which case a step past an end changes
+ * nothing and only turns interface clicks back on. Otherwise both paths start the transform,
+ * refresh the covers and subscribe EnableClick, which unsubscribes
  * itself when the car animation completes and turns interface clicks back on.
  */
 using System;
@@ -14,6 +16,11 @@
 
 	public GameObject[] coverGo;
 	public GameObject gift;
+	/// <summary>
+	/// When true, stepping past the last vehicle returns to the first and the reverse;
+	/// when false, stepping stops at either end.
+	/// </summary>
+	public bool wrapTruckSelection = true;
 	GameObject upgradesPrefab;
 	/// <summary>
 	/// These three indices come from the numeric suffixes of clicked button names.
@@ -109,6 +116,19 @@
 
 	}
 	
+	/// <summary>
+	/// Tells whether a step in the given direction would select a vehicle. Always true while
+	/// wrapping; otherwise true only when the target index stays within 0..3.
+	/// </summary>
+	public bool CanChangeTruck(int direction){
+		if (wrapTruckSelection){
+			return true;
+		}
+
+		int target = MenuCarTransformManager.currentTransform + direction;
+		return target >= 0 && target <= 3;
+	}
+
 	private void MakeTransitionUp(){
 		MakeToMovePrefabDown(100);
 	}
@@ -117,9 +137,16 @@
 	}
 		
 	/// <summary>
-	/// Wraps within 0..3: 3 + 1 becomes 0 and 0 - 1 becomes 3.
+	/// With wrapTruckSelection on, wraps within 0..3: 3 + 1 becomes 0 and 0 - 1 becomes 3.
+	/// With it off, a step past either end leaves the vehicle unchanged and only turns
+	/// interface clicks back on, since no animation will complete to do it.
 	/// </summary>
 	public void ChangeTruck(int direction){
+		if (!CanChangeTruck(direction)){
+			correspondingView.EnableGenericInterfaceClicks( );
+			return;
+		}
+
 		MenuCarTransformManager.currentTransform += direction;
 		
 		if (MenuCarTransformManager.currentTransform > 3){
